Patterns, as used by the Options' pattern slots and by puzzles, can only name a piece that stands on a square. Neither pieces in hand nor a square that must be empty can be asked for, although many shapes depend on them.

Let a pattern also contain `P*` or `2P*` (at least that many in hand, gote in lower case), `-P*` (none in hand) and `-5e` (an empty square). Writing a pattern from a position should give these entries when the selection names them. Existing patterns and selections keep their results. Taking a piece from a hand without it must leave the position alone.

The comment above PatternMisses defines a pattern as pieces on squares and nothing else, with entries of the form piece plus square. The check follows that exactly: it takes the last two characters of an entry as file and rank, reads the field, and counts the entry as missed if the field is empty, if it is 0x7f, or if the piece text plus the square is not the entry itself. So there is no way to say that a pawn is in hand or that a square has to be free.

In shogi that is a real gap. Whether a drop works depends on what is in hand, and a castle or an attack often depends on an open square as much as on an occupied one. The board already carries both facts, since GetSFEN asks HandCount for each kind and side, so only the pattern text lacks words for them.

Take a position where sente holds two pawns and 5e is empty. Under the present lines the entry P* has length 2, below the minimum of 3, so piece becomes 0 and the entry is missed. 2P* is long enough, but its last two characters are read as a square far off the board, which probably yields 0x7f, and it is missed too. -5e reads the right square, finds 0, and is missed precisely because the square is empty. If a piece stood there, its text would never be a minus sign, so that entry can never hold today.

That is good news for compatibility. The three new forms are texts that cannot match at present, so giving them a meaning does not alter any pattern that now matches. With the new rules P*, 2P* and -5e hold in that position, while 3P* and -P* are missed. An ordinary entry such as K8h is still compared through PieceText against the field, with the same answer as before.

The syntax should come from what the program already uses. A letter followed by an asterisk is how MoveEditPiece names a hand, upper case for sente and lower case for gote, and the SFEN puts the count before the letter. Combining the two gives 2P*, which needs little explanation. For absence I take the minus sign, which the SFEN also writes when there is nothing in hand. A separate argument for hands would be the other way, but then every caller would need a second text to carry, whereas an entry in the pattern works wherever a pattern is already accepted.

A count means at least that many. A player who searches for a pawn in hand wants the drop to be available and does not care about a second pawn, and it also means that a pattern written from a position still holds in that position. Absence needs its own form, and that is what -P* is for. A count of zero would be satisfied by any hand under the at-least reading, which would be a silent trap, so 0P* is simply never met. The count is parsed as plain digits, so a sign inside it is refused as well; that is the reason for the globalization import. Two separate P* entries are each met by the same single pawn, and that is acceptable because the count exists.

The king needs care. It has a letter, but no hand holds it, and HandCount is only asked for kinds 1 to 7 in GetSFEN. An entry K* is therefore rejected before any hand is read. Unknown letters and a lone asterisk fail in the same way, by being reported as missed, which is how malformed entries already behave. No new error path is needed.

PositionPattern should be able to write what PatternMisses can read, otherwise users must type hand entries by themselves. It must not start to do so unasked, though. With a blank onlySquares it lists every piece on the board, and adding the hands there would make existing results stricter. So the hands appear only when onlySquares names them, and an empty square or an empty hand appears only when it is named with the minus in front.

As an example, let 7g hold a sente pawn, with the same two pawns in hand, 5e empty and no rook in gote's hand, and let the selection be 7g P* -5e -r*. The present lines give P7g, because only occupied squares are considered. The new lines give -5e P7g 2P* -r*: squares still come rank by rank, so the e rank precedes the g rank, and the hands follow with sente first. The selection 7g alone still gives P7g, and a plain 5e on the empty square still gives nothing.

The hand text is now wanted in two places, the SFEN and the pattern. GetSFEN builds it inline: the count if it is above 1, then the letter if there is any piece. I move that into a small helper returning an empty string for none, and GetSFEN appends its result for each kind. Two pawns still give 2P, one gives P, none gives nothing, and the check that writes a minus for empty hands still compares the length before and after.

One consequence lies outside the matching. The puzzle form calls MoveEditPiece with the last two characters of an entry as the source and an empty target. For -P* those characters are P*, so the method would be told to take a pawn from a hand that, by the very meaning of the entry, has none. The present code subtracts 1 without looking, which leaves the hand at minus one. That could already happen with any careless caller, but the new entries make it a likely route.

So MoveEditPiece has to check that there is something to take and otherwise return with the board untouched. I use HandOrBoxCount rather than HandCount, because the painting code uses it to decide whether a hand piece is there, and it probably covers a king, which HandCount would not. An entry like -5e is harmless: the field is 0 already and is set to 0 again. For 2P* the form would take one pawn back, not two, which still leaves the entry unmet; whether a puzzle ought to take both remains to be checked in the form.

The game search passes its pattern to IsPatternInKifu, which probably relies on the same matching after setting up each position, so hand entries should take effect there without further work. I would confirm that the positions it sets up include the hands, which an SFEN does carry.

Tests should pin the matching on one position with two sente pawns in hand: P* and 2P* hold, 3P*, -P*, 0P* and K* are missed, p* is missed while -p* holds. They should check -5e on an empty and on an occupied square, and an old pattern of pieces for an unchanged answer. For writing, the example selection above, a blank selection that omits the hands, and a round trip through PatternMisses with no misses are the useful cases. A SFEN with mixed hands guards the shared helper, and taking P* from an empty hand should leave the SFEN as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -25,6 +26,8 @@
         null, null, null, null, Diagonals, Orthogonals, null
     };
     const string PieceLetters = "PLNSGBRK";
+    // in a pattern: no piece on the square ("-5e"), none of the kind in the hand ("-P*")
+    const string PatternNoPiece = "-";
 
     // standard shogi (GameTypeI 0) is the only game, category 0
     internal static int GameCategory()
@@ -131,6 +134,13 @@
     {
         char letter = PieceLetters[Math.Abs(piece) == 15 ? 7 : Math.Abs(piece) - 1];
         return piece > 0 ? letter : char.ToLowerInvariant(letter);
+    }
+
+    // the pieces of that kind in its side's hand as the SFEN writes them: "P", "2p"; "" for none
+    static string HandPieceText(BoardCl* b, int piece)
+    {
+        int count = HandCount(b, (sbyte)piece);
+        return count <= 0 ? "" : (count > 1 ? count.ToString() : "") + PieceLetter(piece);
     }
 
     // the SFEN of the position
@@ -162,13 +172,7 @@
         int length = sfen.Length;
         for (int side = 1; side >= -1; side -= 2)
             for (int piece = 7; piece >= 1; piece--)
-            {
-                int count = HandCount(b, (sbyte)(piece * side));
-                if (count > 1)
-                    sfen.Append(count);
-                if (count > 0)
-                    sfen.Append(PieceLetter(piece * side));
-            }
+                sfen.Append(HandPieceText(b, piece * side));
         if (sfen.Length == length)
             sfen.Append('-');
         return sfen.Append(' ').Append(b->moveNumber).ToString();
@@ -435,6 +439,9 @@
         if (from[1] == '*')
         {
             piece = PieceNameToNr(b, (sbyte)from[0]);
+            // nothing to take: the position stays as it is
+            if (HandOrBoxCount(b, (sbyte)piece) <= 0)
+                return;
             *((sbyte*)b + 152 + HandIndex(b, (sbyte)piece)) -= 1;
         }
         else
@@ -495,30 +502,88 @@
         return piece == 0 ? "" : (basePiece != piece ? "+" : "") + PieceLetter(basePiece);
     }
 
+    // whether the square of a pattern entry "<piece><square>" holds just that piece, or for
+    // "-<square>" none
+    static bool HoldsSquareEntry(BoardCl* b, string entry)
+    {
+        if (entry.Length < 3)
+            return false;
+        string square = entry.Substring(entry.Length - 2);
+        int piece = GetField(b, (sbyte)(square[0] - '1'), (sbyte)(square[1] - 'a'));
+        if (piece == 0x7f)
+            return false;
+        return (piece == 0 ? PatternNoPiece : PieceText(b, piece)) + square == entry;
+    }
+
+    // whether the hand holds at least as many pieces as a pattern entry "<count><letter>*" asks
+    // for (one without a count), or for "-<letter>*" none
+    static bool HoldsHandEntry(BoardCl* b, string entry)
+    {
+        if (entry.Length < 2)
+            return false;
+        char letter = entry[entry.Length - 2];
+        int piece = PieceLetters.IndexOf(char.ToUpperInvariant(letter)) + 1;
+        // no such piece, or a king, which no hand holds
+        if (piece < 1 || piece > 7)
+            return false;
+        int held = HandCount(b, (sbyte)(char.IsLower(letter) ? -piece : piece));
+        string count = entry.Substring(0, entry.Length - 2);
+        if (count == PatternNoPiece)
+            return held == 0;
+        int wanted = 1;
+        if (count != "" && !int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out wanted))
+            return false;
+        return wanted >= 1 && held >= wanted;
+    }
+
     // the entries of the pattern that the position misses. A pattern (the Options' pattern
-    // slots, a puzzle) is pieces on squares: entries "<piece><square>" apart by spaces, commas or
-    // lines, the piece as the SFEN writes it (sente upper case, gote lower case, "+" promoted),
-    // e.g. "K8h G7h S7g +r2b"
+    // slots, a puzzle) is a list of entries apart by spaces, commas or lines:
+    //   "<piece><square>"   the piece on the square, as the SFEN writes it (sente upper case,
+    //                       gote lower case, "+" promoted)
+    //   "-<square>"         the square is empty
+    //   "<count><letter>*"  at least so many of the piece in its side's hand; one without a count
+    //   "-<letter>*"        none of the piece in its side's hand
+    // e.g. "K8h G7h S7g +r2b -5e 2P* -r*"
     internal static List<string> PatternMisses(BoardCl* b, string pattern)
     {
         List<string> misses = new List<string>();
         foreach (string entry in pattern.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            int piece = entry.Length < 3 ? 0 : GetField(b, (sbyte)(entry[entry.Length - 2] - '1'), (sbyte)(entry[entry.Length - 1] - 'a'));
-            if (piece == 0 || piece == 0x7f || PieceText(b, piece) + entry.Substring(entry.Length - 2) != entry)
+            bool inHand = entry[entry.Length - 1] == '*';
+            if (!(inHand ? HoldsHandEntry(b, entry) : HoldsSquareEntry(b, entry)))
                 misses.Add(entry);
         }
         return misses;
     }
 
-    // the pattern of the pieces on the board, on the given squares only if any are given
+    // the pattern of the pieces on the board, or if onlySquares names any, only of those: a
+    // square ("5e") gives its piece, a hand's piece ("P*", "p*") how many the hand holds; with
+    // a "-" before the name ("-5e", "-P*") an empty square or hand gives an entry as well
     internal static string PositionPattern(BoardCl* b, string onlySquares)
     {
         List<string> entries = new List<string>();
+        bool allB = onlySquares.Trim() == "";
         for (int y = 0; y < BoardSizeY; y++)
             for (int x = BoardSizeX - 1; x >= 0; x--)
-                if (GetField(b, (sbyte)x, (sbyte)y) != 0 && (onlySquares.Trim() == "" || onlySquares.Contains(FieldName(x, y))))
-                    entries.Add(PieceText(b, GetField(b, (sbyte)x, (sbyte)y)) + FieldName(x, y));
+            {
+                string square = FieldName(x, y);
+                int piece = GetField(b, (sbyte)x, (sbyte)y);
+                if (piece != 0 && (allB || onlySquares.Contains(square)))
+                    entries.Add(PieceText(b, piece) + square);
+                else if (piece == 0 && onlySquares.Contains(PatternNoPiece + square))
+                    entries.Add(PatternNoPiece + square);
+            }
+        // the hands only by name: the pattern of the whole board leaves them out
+        for (int side = 1; side >= -1; side -= 2)
+            for (int piece = 7; piece >= 1; piece--)
+            {
+                string name = PieceLetter(piece * side) + "*";
+                string held = HandPieceText(b, piece * side);
+                if (held != "" && onlySquares.Contains(name))
+                    entries.Add(held + "*");
+                else if (held == "" && onlySquares.Contains(PatternNoPiece + name))
+                    entries.Add(PatternNoPiece + name);
+            }
         return string.Join(" ", entries);
     }
 
